The team slot's march, visit and gathering timers only move when a per-second tick arrives. If ticks are missed while the game is suspended or stalled, the slot shows too much time left and too little gathered until it is rebuilt. A slot opened after its time has run out shows a negative time, and gathering can show more than the load. A speed change that arrives after a countdown has finished leaves the new time frozen. The timers should follow the client clock, stop at zero or full, and keep counting down after a speed change.

The slot has two timers, and both work the same way. When a status is drawn, the elapsed seconds are read from the client clock once and turned into either _countDown or _spendGatherTime. From then on the clock is never consulted. CountDownTime takes one off _countDown per TimerInSecond message, and ShowCollectTime adds one to _spendGatherTime. The figures are right at the first draw, and after that they are only as good as the number of messages that have arrived.

That is the root of the drift. TimerInSecond is probably driven by the game loop, so a suspended app or a long stall delivers fewer messages than seconds have passed. I still have to check whether the sender makes up for missed seconds, but a display that assumes one message equals one second is fragile either way. The start moment is already known at every place that starts a timer, so nothing forces the slot to count for itself.

Take a visit with a total of 600 seconds and 150 already spent. The present lines give 450 remaining and a slider of 0.25, which is correct. Now suppose 200 seconds pass with no tick and one more second brings the next one. Today _countDown becomes 449 and the slider about 0.25, although 351 seconds have really been spent. With the elapsed time read again on that tick, the slot shows 249 remaining and a slider of about 0.585.

The second fault is at the other end of the range. Nothing limits the first draw. A march that needs 20 seconds and started 25 seconds ago gets a _countDown of -5, and TimeExhibition draws that as the time and assigns 1.25 to the slider. The next tick sees that _countDown is not above zero and unregisters without redrawing, so the negative time stays on screen until the slot is rebuilt.

Gathering has the same gap with a worse figure. With a weight of 1000 and a speed of 3, the need time is 333 seconds. If 400 have passed, the present lines draw 1200/1000, a remaining time of -67 and a slider value of about 1.2, and the first tick then unregisters and leaves them there. With the elapsed time held between zero and the need time, the slot shows 999/1000, zero remaining and a full bar. The 999 comes from the truncated need time, which I leave as it is.

The approach is to hand each timer something it can ask for the elapsed seconds, instead of a number to count from. A small reader fixes the start moment when the status is drawn and reads only the client clock on each call. There are two sources of start moment, the server stage start and the client simulation start, so there are two functions that build a reader, and every status case that starts a timer picks one of them.

I considered storing the start moment in a field, or anchoring to a Unity time value. A delegate is the better fit because it keeps the exact calls the slot already makes, GetDeltaTimeInSeconds over GetCurrentTimeByClient and the start, so the first draw and every later tick use one clock. Bringing in a second clock could make the figures jump whenever the slot is rebuilt. Calling StageChange on every tick would also be correct, but it would redo all the lookups, the icon and the labels each second just to move two numbers.

The speed message needs separate care. Today UpdateMarchSpeed overwrites _countDown with overTime, and the ticks carry on from there. If a tick recomputed the remaining time only from _needTime, it would throw the new value away one second later. So the countdown keeps its own end point, which is the elapsed reading at which nothing remains. It starts out equal to _needTime, and a speed message moves it to the current reading plus overTime.

For example, with a need time of 100 and 40 seconds spent, a message carrying an overTime of 30 draws 30 and a slider of 0.7, as it does now. The end point becomes 70, so ten seconds later the slot shows 20 and a slider of 0.8. _needTime is still not recomputed for the new speed. That is the documented behaviour of this handler, and changing how the bar is scaled is a separate question.

The same handler has a smaller fault that this settles. CountDownTime unregisters once it has run out, and UpdateMarchSpeed never registers it again, so a message that arrives afterwards draws a time that does not move. While a countdown still applies to the slot, the handler now removes and adds the registration again, which revives a finished timer without doubling a running one. When no countdown applies, the message does exactly what it does today.

Stopping the timers becomes one step shared by StageChange and _onHideWnd. It drops both per-second handlers and forgets both readers. Forgetting them matters, because otherwise a speed message could restart a countdown that belongs to a status the slot has left. It also means a tick already being delivered could reach a handler whose reader is gone, depending on how SlgMsgSend walks its handlers, so both tick handlers treat a missing reader as finished.

Some edges follow from the limits. If the client clock reads earlier than the start, the elapsed time counts as zero, so the remaining time never exceeds the full duration at the first draw. The gathering slider is full whenever no time remains, which also avoids dividing zero by zero when the need time is zero. A timer that is already finished when drawn is not registered at all, and the tick that reaches zero now unregisters at once instead of waiting for the next one.

One trade-off is worth stating. Elapsed time is truncated to whole seconds, and ticks do not land exactly on second boundaries, so now and then a second may be held or skipped on the label. That is cosmetic and corrects itself on the next tick, whereas a missed tick today is never recovered. If the device clock is changed while the slot is open, the display follows it at once, where until now it would only do so when the slot was rebuilt.

A test should control the client clock separately from the ticks. It should pin the visit case at 450 and then 249 after a single late tick, the gathering case at 999/1000 with zero remaining, and the overdue march at zero with a full slider. For the speed message it should check 30 and then 20 ten seconds later, and also that a finished countdown moves again after a new overTime. Last, it should check that after a change to a status without a timer or a hide no tick alters the labels.

@@ -4,8 +4,9 @@
  * march-speed messages and calls StageChange. StageChange reads the team's marching status, plus
  * either the server march info or the client-side simulated march kept by WorldMapResource, and
  * fills in target name, level, position, and either a countdown or a gathering progress bar. It
- * then registers one per-second handler, CountDownTime or ShowCollectTime, which advances those
- * values on each TimerInSecond message and unregisters itself when it runs out. _onHideWnd, also
+ * then, while time remains, registers one per-second handler, CountDownTime or ShowCollectTime,
+ * which works those values out again from the client clock on each TimerInSecond message and
+ * unregisters itself when no time remains. _onHideWnd, also
  * reached through ResetInfo, drops every subscription, while _onDiscard and _onReset release the
  * resource icon sprite.
  */
@@ -17,6 +18,15 @@
 
     public partial class GUIWndArrangeTeamItem : _ATALBasicUISubWnd<GUIMonoArrangeTeamItem>
     {
+        // Reads the whole seconds since the shown march stage or visit began; null while the
+        // current status has no countdown.
+        private Func<int> _m_CountDownSpend;
+        // The _m_CountDownSpend reading at which no time remains. It starts as _needTime, and a
+        // speed change moves it.
+        private int _m_CountDownEnd;
+        // Reads the whole seconds since gathering began; null while the team is not gathering.
+        private Func<int> _m_GatherSpend;
+
         //--------------Cons-----------------
         public GUIWndArrangeTeamItem(GUIMonoArrangeTeamItem _wnd) : base(_wnd)
         {
@@ -117,6 +127,15 @@
             if (_teamIndex == _msg.teamID)
             {
                 _countDown = _msg.overTime;
+                if (_m_CountDownSpend != null)
+                {
+                    // The end moves to overTime seconds after the present reading, so later ticks
+                    // count down from the new value. Registering again also revives a countdown
+                    // that had already run out.
+                    _m_CountDownEnd = Mathf.Max(0, _m_CountDownSpend()) + _countDown;
+                    SlgMsgSend.UnregisterMsg(SlgMsgType.TimerInSecond, CountDownTime);
+                    SlgMsgSend.RegisterMsg(SlgMsgType.TimerInSecond, CountDownTime);
+                }
                 TimeExhibition();
             }
         }
@@ -154,11 +173,10 @@
 
             //重置目标时间计时
 
-            SlgMsgSend.UnregisterMsg(SlgMsgType.TimerInSecond, CountDownTime);
-            // Both per-second handlers are cleared and the countdown zeroed before any case can
-            // register one. Switching status therefore never leaves an older countdown or
+            // Both per-second timers are stopped and the countdown zeroed before any case can
+            // start one. Switching status therefore never leaves an older countdown or
             // gathering tick running next to the new one.
-            SlgMsgSend.UnregisterMsg(SlgMsgType.TimerInSecond, ShowCollectTime);
+            StopTimers();
             _countDown = 0;
 
             // A busy team starts with every detail widget hidden, and each status case below turns
@@ -208,23 +226,11 @@
                                 ALUGUICommon.setLabelTxt(wnd.txtPosition, StringUtil.StringBuild("(", _vecRes.x, ",", _vecRes.y, ")"));
 
                                 _gatherSpeed = Singleton<WorldMapResource>.instance.simulateResource.speed;
-                                // Elapsed time counts whole seconds since the simulation started.
-                                // A start 30 seconds ago gives _spendGatherTime 30.
-                                _spendGatherTime = (int)TimeUtil.GetDeltaTimeInSeconds(TimeUtil.GetCurrentTimeByClient(), Singleton<WorldMapResource>.instance.simulateTime);
                                 _needGatherTime = Mathf.CeilToInt(Singleton<WorldMapResource>.instance.simulateResourceTime);
                                 _m_GatherWeight = Singleton<WorldMapResource>.instance.simulateResource.Store;
 
-                                // With 30 seconds spent and 120 needed, the slider reads 0.25, the
-                                // count shows floor(speed × 30) over the stored amount, and the
-                                // remaining time shows 90 seconds as H:M:S.
-                                wnd.sldGatherer.value = (float)_spendGatherTime / (float)_needGatherTime;
-
-                                ALUGUICommon.setLabelTxt(wnd.txtGathererProgressCount, StringUtil.StringBuild(Mathf.FloorToInt(_gatherSpeed * _spendGatherTime), "/", _m_GatherWeight));//采集速度 采集量
-                                ALUGUICommon.setLabelTxt(wnd.txtGathererProgressTime, TimeUtil.ConvertSecondsToFormatStringHMS(_needGatherTime - _spendGatherTime));//"距离采集结束" 采集剩余时间
-
-                                // ShowCollectTime is registered only after the labels it updates
-                                // have been filled.
-                                SlgMsgSend.RegisterMsg(SlgMsgType.TimerInSecond, ShowCollectTime);
+                                // Elapsed time counts whole seconds since the simulation started.
+                                StartGather(SpendSinceSimulate());
                             }
 
                             break;
@@ -257,19 +263,13 @@
                             // device locale, and a non-numeric value throws FormatException.
                             _gatherSpeed = float.Parse(marchInfo.getExtraData2(), System.Globalization.CultureInfo.InvariantCulture);
                             _m_GatherWeight = _battleTeamInfo.TotalWeight;
-                            // Elapsed time counts from the start of the current stage in the
-                            // server data.
-                            _spendGatherTime = (int)TimeUtil.GetDeltaTimeInSeconds(TimeUtil.GetCurrentTimeByClient(), TimeUtil.GetDataTime(marchInfo.getStageStartTm()));
                             // Need time is the team's total weight divided by speed, truncated:
                             // weight 1000 at speed 3 gives 333 seconds.
                             _needGatherTime = (int)(_battleTeamInfo.TotalWeight / _gatherSpeed);
 
-                            wnd.sldGatherer.value = (float)_spendGatherTime / (float)_needGatherTime;
-
-                            ALUGUICommon.setLabelTxt(wnd.txtGathererProgressCount, StringUtil.StringBuild(Mathf.FloorToInt(_gatherSpeed * _spendGatherTime), "/", _m_GatherWeight));//采集速度 采集量
-                            ALUGUICommon.setLabelTxt(wnd.txtGathererProgressTime, TimeUtil.ConvertSecondsToFormatStringHMS(_needGatherTime - _spendGatherTime));//"距离采集结束" 采集剩余时间
-
-                            SlgMsgSend.RegisterMsg(SlgMsgType.TimerInSecond, ShowCollectTime);
+                            // Elapsed time counts from the start of the current stage in the
+                            // server data.
+                            StartGather(SpendSinceStage(marchInfo));
                         }
                         break;
                     case MarchingStatus.DefendCity:
@@ -339,12 +339,8 @@
                         // The visit countdown is the table's total visit time minus the seconds
                         // since the stage started. A total of 600 with 150 elapsed gives 450
                         // remaining and a slider of 0.25.
-                        int _spendVisitTime = (int)TimeUtil.GetDeltaTimeInSeconds(TimeUtil.GetCurrentTimeByClient(), TimeUtil.GetDataTime(marchInfo.getStageStartTm()));
-                        _countDown = GeneralTable.Instance.VisitTotalTime - _spendVisitTime;
                         _needTime = GeneralTable.Instance.VisitTotalTime;
-
-                        TimeExhibition();
-                        SlgMsgSend.RegisterMsg(SlgMsgType.TimerInSecond, CountDownTime);
+                        StartCountDown(SpendSinceStage(marchInfo));
                         break;
                     case MarchingStatus.Marching:
                     case MarchingStatus.BackCity:
@@ -368,9 +364,6 @@
                                 // divided by the simulated stage speed, rounded up: distance 50 at
                                 // speed 2 gives 25 seconds, and 51 gives 26.
                                 _needTime = (int)Math.Ceiling(Singleton<WorldMapResource>.instance.GetDistance(_simTarVec, _vecPos) / Singleton<WorldMapResource>.instance.simulateMarch.stageSpeed);
-
-                                int _simSpendTime = (int)TimeUtil.GetDeltaTimeInSeconds(TimeUtil.GetCurrentTimeByClient(), Singleton<WorldMapResource>.instance.simulateTime);
-                                _countDown = _needTime - _simSpendTime;
 
                                 // Only the Resource and Monster simulate types set the name and
                                 // level. For any other type, those labels keep whatever text they
@@ -392,8 +385,7 @@
                                 }
                                 ALUGUICommon.setLabelTxt(wnd.txtPosition, StringUtil.StringBuild("(", _vecPos.x, ",", _vecPos.y, ")"));
 
-                                TimeExhibition();
-                                SlgMsgSend.RegisterMsg(SlgMsgType.TimerInSecond, CountDownTime);
+                                StartCountDown(SpendSinceSimulate());
                             }
                             break;
                         }
@@ -416,10 +408,7 @@
                         // time of 20 seconds.
                         _needTime = Mathf.CeilToInt((_vecPos - _pos).magnitude / (marchInfo.getStageSpeed() / 1000f));
 
-                        int _spendTime = (int)TimeUtil.GetDeltaTimeInSeconds(TimeUtil.GetCurrentTimeByClient(), TimeUtil.GetDataTime(marchInfo.getStageStartTm()));
-                        // If more time has passed than is needed, _countDown is zero or negative,
-                        // and the first CountDownTime tick unregisters without redrawing.
-                        _countDown = _needTime - _spendTime;
+                        // The countdown over this need time starts once the target labels are set.
                         
                         MarchTypeEnum _marchType = (MarchTypeEnum)marchInfo.getMarchType();
                         // The march type, not the status, decides how the target is named.
@@ -473,8 +462,7 @@
                         // All march types share this tail: the destination label, the first time
                         // draw, and the per-second countdown.
                         ALUGUICommon.setLabelTxt(wnd.txtPosition, StringUtil.StringBuild("(", _vecPos.x, ",", _vecPos.y, ")"));
-                        TimeExhibition();
-                        SlgMsgSend.RegisterMsg(SlgMsgType.TimerInSecond, CountDownTime);
+                        StartCountDown(SpendSinceStage(marchInfo));
                         break;
                 }
             }
@@ -490,40 +478,104 @@
             wnd.sliderTime.value = _needTime != 0 ? (float)(_needTime - _countDown) / _needTime : 0;
         }
 
+        /// <summary>
+        /// Returns a reader for the whole seconds since the march's current stage began. The start
+        /// is fixed here, and each call reads only the client clock again.
+        /// </summary>
+        Func<int> SpendSinceStage(GC2GS.GC2GS_MyWorldMarchInfo _marchInfo)
+        {
+            var _stageStart = TimeUtil.GetDataTime(_marchInfo.getStageStartTm());
+            return () => (int)TimeUtil.GetDeltaTimeInSeconds(TimeUtil.GetCurrentTimeByClient(), _stageStart);
+        }
+
+        /// <summary>
+        /// The same reader for a march the client simulates, counted from the simulation start.
+        /// </summary>
+        Func<int> SpendSinceSimulate()
+        {
+            var _simulateStart = Singleton<WorldMapResource>.instance.simulateTime;
+            return () => (int)TimeUtil.GetDeltaTimeInSeconds(TimeUtil.GetCurrentTimeByClient(), _simulateStart);
+        }
+
+        /// <summary>
+        /// Drops both per-second handlers and forgets their readers, so a later speed message
+        /// cannot restart a countdown that no longer applies.
+        /// </summary>
+        void StopTimers()
+        {
+            SlgMsgSend.UnregisterMsg(SlgMsgType.TimerInSecond, CountDownTime);
+            SlgMsgSend.UnregisterMsg(SlgMsgType.TimerInSecond, ShowCollectTime);
+            _m_CountDownSpend = null;
+            _m_GatherSpend = null;
+        }
+
+        /// <summary>
+        /// Set _needTime before calling this. It draws the countdown at once and ticks only while
+        /// time remains.
+        /// </summary>
+        void StartCountDown(Func<int> _spend)
+        {
+            _m_CountDownSpend = _spend;
+            _m_CountDownEnd = _needTime;
+            if (RefreshCountDown())
+            {
+                SlgMsgSend.RegisterMsg(SlgMsgType.TimerInSecond, CountDownTime);
+            }
+        }
+
+        // Redraws the countdown from the clock and returns whether any time remains. An end of 20
+        // with 25 seconds spent draws zero, not -5.
+        bool RefreshCountDown()
+        {
+            _countDown = Mathf.Max(0, _m_CountDownEnd - Mathf.Max(0, _m_CountDownSpend()));
+            TimeExhibition();
+            return _countDown > 0;
+        }
+
         void CountDownTime(object _objs)
         {
-            // Each TimerInSecond tick removes one second while any remain. The tick that reaches
-            // zero draws the final state, and the next tick unregisters.
-            if (_countDown > 0)
-            {
-                _countDown--;
-                TimeExhibition();
-            }
-            else
+            // The reader is null if the timers were stopped while this tick was being delivered.
+            if (_m_CountDownSpend == null || !RefreshCountDown())
             {
                 SlgMsgSend.UnregisterMsg(SlgMsgType.TimerInSecond, CountDownTime);
             }
         }
 
         /// <summary>
+        /// Set _gatherSpeed, _needGatherTime and _m_GatherWeight before calling this. It draws the
+        /// gathering progress at once and ticks only while time remains.
+        /// </summary>
+        void StartGather(Func<int> _spend)
+        {
+            _m_GatherSpend = _spend;
+            if (RefreshGather())
+            {
+                SlgMsgSend.RegisterMsg(SlgMsgType.TimerInSecond, ShowCollectTime);
+            }
+        }
+
+        // Redraws the gathering progress from the clock and returns whether any time remains. With
+        // 30 of 120 seconds spent, the slider reads 0.25 and the time shows 90 seconds.
+        bool RefreshGather()
+        {
+            // Spent time stays within the need time, so a finished gathering stops growing.
+            _spendGatherTime = Mathf.Max(0, Mathf.Min(_m_GatherSpend(), _needGatherTime));
+            int _timeRemain = Mathf.Max(0, _needGatherTime - _spendGatherTime);
+
+            ALUGUICommon.setLabelTxt(wnd.txtGathererProgressCount, StringUtil.StringBuild(Mathf.FloorToInt(_gatherSpeed * _spendGatherTime), "/", _m_GatherWeight));//采集速度 采集量
+            ALUGUICommon.setLabelTxt(wnd.txtGathererProgressTime, TimeUtil.ConvertSecondsToFormatStringHMS(_timeRemain));//"距离采集结束" 采集剩余时间
+            // The slider is full once no time remains, which also covers a need time of zero.
+            wnd.sldGatherer.value = _timeRemain > 0 ? (float)_spendGatherTime / (float)_needGatherTime : 1;
+            return _timeRemain > 0;
+        }
+
+        /// <summary>
         /// 显示采集时间
         /// </summary>
         void ShowCollectTime(object _objs)
         {
-            // Elapsed time is advanced before the remaining time is computed, so each tick shows
-            // one more gathered second. With 119 of 120 spent, the tick moves to 120, remaining 0,
-            // and the slider full.
-            _spendGatherTime++;
-            int _timeRemain = _needGatherTime - _spendGatherTime;
-            // Once remaining time would go negative, the handler unregisters and leaves the last
-            // drawn values, which show zero remaining.
-            if (_timeRemain >= 0)
-            {
-                ALUGUICommon.setLabelTxt(wnd.txtGathererProgressCount, StringUtil.StringBuild(Mathf.FloorToInt(_gatherSpeed * _spendGatherTime), "/", _m_GatherWeight));//采集速度 采集量
-                ALUGUICommon.setLabelTxt(wnd.txtGathererProgressTime, TimeUtil.ConvertSecondsToFormatStringHMS(_timeRemain));//"距离采集结束" 采集剩余时间
-                wnd.sldGatherer.value = (float)_spendGatherTime / (float)_needGatherTime;
-            }
-            else
+            // The null reader has the same meaning as in CountDownTime.
+            if (_m_GatherSpend == null || !RefreshGather())
             {
                 SlgMsgSend.UnregisterMsg(SlgMsgType.TimerInSecond, ShowCollectTime);
             }
@@ -534,8 +586,7 @@
         {
             // Hiding drops all four subscriptions, including selection and speed changes. A hidden
             // item ignores those messages until InitInfoShow registers them again.
-            SlgMsgSend.UnregisterMsg(SlgMsgType.TimerInSecond, CountDownTime);
-            SlgMsgSend.UnregisterMsg(SlgMsgType.TimerInSecond, ShowCollectTime);
+            StopTimers();
             SlgMsgSend.UnregisterMsg(SlgMsgType.UPDATE_TEAM_ARRANGESELECT, UpdateTeamArrangeselect);
             SlgMsgSend.UnregisterMsg(SlgMsgType.UPDATE_MARCH_MYSPEEDCHGTOTEAMMANAGE, UpdateMarchSpeed);
         }
